The "Check in And Associate Work Item" entry offered on unresolved folders can start out greyed out even when the check-in is allowed. Its enabled state is first worked out before the item is able to answer for its own command, so it stays disabled until WPF happens to ask again. The entry should carry the correct enabled state from the moment it is contributed, without relying on later mouse, keyboard or focus activity. Its text, group, relevance, the folders it acts on and the selections that produce it should stay as they are.

The end of CreateMenuItems builds a ContributedMenuItem, creates a CheckInAndAssociateWorkItemHandler for the collected folders, and then connects the two. It assigns item.Command first and adds handler.Binding to item.CommandBindings on the next line. The result reads as complete, and by the time the item goes into the result collection both halves are present. The trouble lies in what happens between those two statements.

ContributedMenuItem has a Header, a Command and CommandBindings, so it is probably derived from the WPF MenuItem. A MenuItem does not store its command passively. Assigning Command makes it hook the command and immediately ask whether it can execute, and the answer feeds into IsEnabled. The handler supplies a binding next to its command, so that command is probably a RoutedCommand, which holds no answer itself. It raises a query on its target and looks for a matching binding along the route. With no CommandTarget set in these lines, the target is the menu item itself.

Under the present order that query finds nothing. The item has just been constructed, it has no parent yet, and its CommandBindings collection is empty. An unanswered query counts as "cannot execute", so the item is disabled. Adding the binding afterwards does not make the item ask again. It recovers only when the CommandManager next suggests a requery, which WPF does after input such as a mouse button release, a key release or a focus change, and then at background priority. Often that comes soon enough to hide the problem, but nothing in this code guarantees it.

Take a selection of one unresolved folder whose check-in the handler allows. Today the parents list has one entry, the item gets its command while CommandBindings.Count is 0, the query goes unanswered, and IsEnabled is false. The count then becomes 1, but IsEnabled is still false when result.Add(item) runs. With the binding in place first, the count is 1 when the command is assigned, the query reaches the handler's binding, and IsEnabled is already true when the item is handed over.

The opposite case matters as well. Suppose two folders are selected and the handler refuses the command for them. Today the item is disabled, but only because nobody was asked, so it is right by accident. After the change it is disabled because the binding said so. The two situations stop looking alike, and the initial state means something in both. I am not forcing the item to be enabled; I am only letting the real answer arrive in time.

The smallest cure is to swap the two statements. I do want that swap, but on its own it leaves two adjacent assignments that look interchangeable, and a later tidy-up could easily turn them round again. So I move the wiring into a small AttachHandler method whose comment states why the order matters, and the construction of the item into CreateCheckInItem, which calls it. CreateMenuItems then only decides whether there is something to offer and adds the finished item. Both helpers are private and static, as they need nothing from the instance.

I considered leaving the order alone and calling CommandManager.InvalidateRequerySuggested after the binding is added. That would make every command source in the application re-evaluate, and it still works asynchronously, so the item would leave this method with the wrong state and correct itself later. Setting IsEnabled by hand is worse: it would put a local value on top of the command's verdict and say nothing about what the handler thinks. Supplying the binding before the command removes the cause without touching anything outside the item.

One consequence deserves attention. The handler's can-execute logic, if it has any, will now run while the menu is being built, because the first query actually reaches it. The handler is fully constructed at that point, with the parent view, the FOLDER node type and the folder list already passed to its constructor, so it has its input. It is the same question WPF puts to it on every requery, so it should be cheap, though it is still worth checking that it does not assume the item already sits in an open menu.

The rest of what the item carries is unchanged. The header still comes from CheckInAndAssociateWorkItem_Menu, the group is still REPO_WORKSPACE_PENDING_CHANGES and the relevance is still 5. The item is created before the handler, as now, and exactly one item is added for a qualifying selection. The description at the top, which mentions command and binding with no order, and the class summary should both say that the state is settled before the item is handed on, since that is now something the class promises.

A test should run on an STA thread, call CreateMenuItems with a pending-changes parent view and one folder, and inspect the item straight away without pumping the dispatcher, since pumping could let a requery hide the fault. It should find one command binding, a non-null command, and an IsEnabled value matching what the handler answers. A second case with a handler state that refuses the command should find the item disabled.

@@ -2,8 +2,9 @@
  * Offers one context-menu item for checking in unresolved folders from a pending-changes view and
  * associating a work item with them. CreateMenuItems checks that every selected element is a
  * PcUnresolvedFolderNodeWrapper and that the parent view is a pending-changes control. It collects
- * the folders and passes them to a CheckInAndAssociateWorkItemHandler in folder mode, and the item
- * takes that handler's command and binding.
+ * the folders and passes them to a CheckInAndAssociateWorkItemHandler in folder mode. The item takes
+ * that handler's binding first and its command second, so that its enabled state is right from the
+ * start.
  */
 using System.Collections.Generic;
 using com.ibm.team.filesystem.common.wrappers;
@@ -28,6 +29,9 @@
     /// This contribution will create Contextual menus on "Unresolved folders" of Pending Changes explorer.
     /// 
     /// Menu 1 : Check in And Associate Work Item ...
+    /// 
+    /// The enabled state of the menu is settled by its handler before the menu is contributed. It
+    /// does not depend on a later requery of the commands.
     /// </summary>
     public class CheckInAndAssociateWorkItemPcUnresolvedFolderNodeMenuContribution : MenuContributionExtension
     {
@@ -38,6 +42,36 @@
         public CheckInAndAssociateWorkItemPcUnresolvedFolderNodeMenuContribution()
             : base(typeof(PcUnresolvedFolderNodeWrapper))
         {
+        }
+
+        /// <summary>
+        /// Creates the "Check in And Associate Work Item" menu item for the given folders.
+        /// </summary>
+        /// <param name="parentView">the pending-changes control that shows the folders</param>
+        /// <param name="folders">the selected unresolved folders</param>
+        /// <returns>the menu item, already connected to its handler</returns>
+        private static ContributedMenuItem CreateCheckInItem(AbstractPendingChangesControl parentView, List<PcUnresolvedFolderNodeWrapper> folders)
+        {
+            ContributedMenuItem item = new ContributedMenuItem
+            {
+                Header = FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu,
+                MenuGroup = MenuGroup.REPO_WORKSPACE_PENDING_CHANGES,
+                Relevance = 5
+            };
+            AttachHandler(item, new CheckInAndAssociateWorkItemHandler(parentView, CheckInAndAssociateWorkItemHandler.NodeType.FOLDER, folders));
+            return item;
+        }
+
+        /// <summary>
+        /// Connects the menu item to the binding and the command of the handler.
+        /// </summary>
+        private static void AttachHandler(ContributedMenuItem item, CheckInAndAssociateWorkItemHandler handler)
+        {
+            // The order matters: the item asks whether the command can execute as soon as Command is
+            // set. Without the binding that question finds no answer, and the item stays disabled
+            // until the next requery.
+            item.CommandBindings.Add(handler.Binding);
+            item.Command = handler.Command;
         }
 
         #region MenuContributions
@@ -71,18 +105,7 @@
                 return;
             }
 
-            // Create "Check in And Associate Work Item" menu item
-            ContributedMenuItem item = new ContributedMenuItem
-            {
-                Header = FilesystemUIResourceUtil.CheckInAndAssociateWorkItem_Menu,
-                MenuGroup = MenuGroup.REPO_WORKSPACE_PENDING_CHANGES,
-                Relevance = 5
-            };
-            CheckInAndAssociateWorkItemHandler handler = new CheckInAndAssociateWorkItemHandler(parentView, CheckInAndAssociateWorkItemHandler.NodeType.FOLDER, parents);
-            item.Command = handler.Command;
-            item.CommandBindings.Add(handler.Binding);
-
-            result.Add(item);
+            result.Add(CreateCheckInItem(parentView, parents));
         }
         #endregion MenuContributions
     }
